Tapping the button of a season gift task can act on out-of-date information. The tap follows the state stored at the last update, so a task whose reward is already taken can send another claim, and a finished one can still jump away. If the row is given another task while a claim is pending, the reward shown and the analytics entry belong to the wrong task. A tap should follow the task's current state, the reward and analytics should match the task that was claimed, and the row should update after a successful claim.

OnTapBtn first turns the player away if the activity has ended, and then branches on State. State is only a stored value: by the file's own header, SetUp calls Refresh, and Refresh can be called again later to bring state and progress up to date. Nothing in the tap path asks the profile again, so the branch taken depends on when somebody last refreshed the row and not on how the task stands at the moment of the tap.

The second weakness is in the claim. The request is sent with _cfgItem.Index, which is read at once, but the success callback reads _cfgItem.Reward and passes _cfgItem to the analytics call only when the reply comes back. Since _cfgItem is a field, the lambda holds on to the item and not to the entry. SetUp replaces that field, so the callback uses whatever task the row holds by then. These rows live in the TaskList collection of Activity_SeasonGift, and rebinding them when the list is rebuilt or reordered is probably ordinary use.

Take a row bound to the task with Index 3 and State 1. The player taps, the request goes out with 3, and before the reply the row is set up with the task that has Index 4. Today the callback shows the reward of task 4 and logs task 4, although the server was asked about task 3. With the entry fixed at the tap, the request, the reward and the analytics call all use task 3, while the row goes on displaying task 4.

For the stale state, take a row that stores State 1 while the profile already reports 2. Today the tap enters the claim branch and sends ReceiveSeasonGiftTaskReward again; afterwards it reads 2 first, falls to the last branch and shows the RewardsReceived tip. The opposite case is a stored 0 where the profile now says 1: today the player is sent to a task that is already finished, and afterwards the same tap claims the reward. That is a visible difference, but it is what the tap ought to do.

I call the existing Refresh at the tap and do not query the profile into a local variable. A local would correct the branch but leave the button and progress text showing the old values, so the player would get a tip that contradicts the row. Refresh keeps what is displayed and what is done in agreement. It belongs after the ended check, so a tap on a finished activity still gives only the ActivityEnds tip and touches nothing else.

For the claim I pass the entry into a small private method. Dropping the reply when the row has been rebound would be another way, but the server has granted the reward by then and the player should still see it. A parameter also makes the intent hard to undo by accident, because the callback has its own cfgItem and no reason to reach for the field.

On success the row should also stop offering the claim, so the callback calls Refresh before showing the reward. Refresh works on the field, which is right here: if the row now holds another task, it re-reads that one and does no harm. This relies on the profile being updated before the success callback runs, which is probably so but still has to be checked. If it is not, the row simply keeps its state until the next update, and the tap-time refresh covers it later. A failed request behaves as before, with no reward, no analytics and no refresh.

A test should pin down three things: a tap with stored state 1 and profile state 2 sends no request; a rebind between request and reply still yields the reward and analytics of the tapped task; and a successful claim leaves the row with the profile's current state. OnTapBtn keeps its signature, so existing bindings are unaffected. The header comment describes the tap in terms of the stored state, so it needs to say that the state is re-read and that a claim stays with its task.

@@ -2,8 +2,11 @@
  * Binds one season gift task: its description, medal reward, progress text and a state read from
  * SeasonGiftProfile. SetUp stores the config entry and then calls Refresh, which can be called
  * again later to update state and progress alone. OnTapBtn refuses after the activity has ended.
- * Otherwise state 0 jumps to the task, state 1 claims the reward through a blocked server request
- * and then shows the reward, and any other state shows a received tip.
+ * Otherwise it re-reads state and progress first, so that the tap acts on the profile as it is now:
+ * state 0 jumps to the task, state 1 claims the reward through a blocked server request and then
+ * shows the reward, and any other state shows a received tip. A claim stays tied to the task that
+ * was tapped, even if SetUp binds another entry before the reply arrives, and the item is refreshed
+ * once the claim succeeds.
  */
 using Cysharp.Threading.Tasks;
 using UIBinding;
@@ -101,24 +104,41 @@
                 return;
             }
 
+            // State is only as recent as the last Refresh. The task may have been finished or claimed
+            // since then, so read it again before choosing what the tap does. This also brings the
+            // displayed state and progress in line with the action taken.
+            Refresh();
+
             if (State == 0)
             {
                 PageHepler.TaskJumpTo(_cfgItem.Id);
             }
             else if (State == 1)
             {
-                // The claim request sends the task's Index. Only on success is the reward shown,
-                // as a one-element list, and the task logged to analytics.
-                Client.BlockedRequest("OALogic:ReceiveSeasonGiftTaskReward", _cfgItem.Index).OnRequestSuccess((result) =>
-                {
-                    PageHepler.Workflow_ShowRewardBalance(new() { _cfgItem.Reward });
-                    GA.GameAnalysis.GA_SeasonGiftTask(_cfgItem);
-                });
+                ClaimReward(_cfgItem);
             }
             else
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create("RewardsReceived");
             }
+        }
+
+        /// <summary>
+        /// Claims the reward of the given task. The entry is passed in rather than read from _cfgItem
+        /// when the reply arrives, because SetUp can bind this item to another task in the meantime.
+        /// </summary>
+        private void ClaimReward(SeasonGiftTaskItemData cfgItem)
+        {
+            // The claim request sends the task's Index. Only on success is the reward shown,
+            // as a one-element list, and the task logged to analytics.
+            Client.BlockedRequest("OALogic:ReceiveSeasonGiftTaskReward", cfgItem.Index).OnRequestSuccess((result) =>
+            {
+                // Refresh reads the task that is bound now, so it is also right for a rebound item.
+                Refresh();
+
+                PageHepler.Workflow_ShowRewardBalance(new() { cfgItem.Reward });
+                GA.GameAnalysis.GA_SeasonGiftTask(cfgItem);
+            });
         }
 
         /// <summary>
